The Text Styles form saves whatever is typed. A colour index that is not a whole number silently becomes 0 and the style is written with it. An empty name, or a size, orientation or offset that is not a number, goes straight into the in-memory list and is uploaded. Save should refuse to store a style while any field is wrong. It should mark every wrong field, list all the problems in one message, and put the cursor in the first one. Valid input must save exactly as it does today.

Today btnSave_Click does three things. It parses txtColor into an int with int.TryParse and ignores the result. It hands the raw text boxes and combo boxes to gPTMFonts.xSave. Then it uploads the whole list through xRun. The comment above the TryParse says plainly that a colour that fails to parse leaves xColor at 0 and the save still goes ahead. That is the clearest gap. Typing "red", "3a" or leaving the box empty gives colour index 0, and nothing tells the user.

The other fields are worse off, because nothing here checks them at all. txtSize, txtOritentation, txtdX and txtdY are filled in TV_AfterSelect from numeric members through ToString(). On save, xSave probably parses them back on its own. What it does with text it cannot parse is not decided in this form, and I would rather not depend on it. The name matters most. The class summary says Save keeps a style by its name, so a blank txtName probably produces a nameless style in gPTMFonts that is then uploaded with the rest.

I want to check everything before anything changes, in a single pass. A private method that reads every field will do that. It returns false when something is wrong and passes the parsed colour back through an out parameter. btnSave_Click calls it first and returns at once on failure, before xSave and before xRun. The in-memory list and the database then stay exactly as they were. This order matters. xSave changes the list before the upload, just as Delete rebuilds the tree before its upload. If a check ran after xSave, a wrong style would already be in memory even though the user was told it was not saved.

One option is to show a MessageBox at the first bad field and stop there. That makes the user fix fields one at a time across several Save clicks, which is tiresome on a form with thirteen inputs. Instead I collect every problem into a List<string>, which needs System.Collections.Generic imported. I show them together in one message that starts "The style was not saved:". I also mark each bad control with an ErrorProvider, so the user can still see which boxes need attention after closing the message. Focus goes to the first bad field in the order they are checked.

The ErrorProvider is created in code, because the designer file is not something I want to touch for this. It is a readonly field named xErr, set to NeverBlink so it does not flash. Its lifetime is tied to the form through a Disposed handler added in the constructor. The existing test builds the form in a using block, and that still works: the constructor only adds the handler and sets BlinkStyle, and disposing the form disposes the provider. The menu entry that creates the form with new frmFonts() is unaffected.

The rules follow from the meaning of each field, and I keep them modest. The name must be non-empty after trimming. Size must parse as a double and be greater than zero, since text of zero or negative height is not drawable. Orientation, dX and dY must parse as doubles. Any value is allowed there, including negatives, because offsets and angles may well be negative. The colour must parse as an int, and I do not add a range, because the allowed range of the colour index is not stated anywhere in this form. The numbers are parsed with the current culture, which is the same culture ToString() used to fill the boxes. So a number that TV_AfterSelect put in always parses unchanged, and re-saving a loaded style without touching it still works as long as its size is above zero.

If Size is really an int member, "2.5" passes my check and xSave may still round or reject it. I think it is probably a floating value, since text heights usually are, but that still has to be checked against gPTMFont. The double check is still a clear improvement over no check.

For CmbPrecision, CmbHorAln and CmbVerAln, the lists are filled by PopPrecision and PopTextAlignment. A small helper rejects text that is not one of the listed entries, using FindStringExact. There are two deliberate exceptions. The first is an empty combo list, for example when the load failed inside xRun and the lists were never filled; then any text is accepted rather than blocking every save. The second is empty text. A stored style may carry a blank precision or alignment, and refusing those would make such a style impossible to re-save without a change the user never asked for.

I clear the marks at the start of every check, so fixed fields lose their icons on the next Save. I also clear them in TV_AfterSelect, right after the guard line, because marks left over from a failed save describe the previous style's fields, not the one just loaded. The guard keeps its current behaviour: when nothing is selected or the Name matches no style, the method still returns without touching the fields, and now also without touching the marks. That matches its existing comment, which stays true. Delete is not affected, since it reads only the selected node's Name.

Two examples show the difference. Take name "Chainage", size "2.5", orientation "0", dX "1", dY "-1", colour "red", and listed choices in the combos. Today this saves and uploads with colour 0. With the change, txtColor gets a mark, the message lists "Colour must be a whole number.", focus moves to txtColor, and neither xSave nor UpLoad runs. Now take the same input with colour "3". It passes every check, xColor is 3, and the same xSave and UpLoad calls run as before with the same arguments.

Some comments become false and need updating. The one above TryParse in btnSave_Click goes, because a bad colour no longer passes. The file header sentence about Save and Delete changing the list and then uploading now needs to say that Save checks the fields first. The class summary's sentence on Save gains the same condition. Nothing else in xRun, the load or Delete changes.

A test should pin down three things. First, a non-numeric colour leaves gPTMFonts unchanged and starts no upload. Second, a blank name and a zero size are both reported by a single Save, and the first of them gets the focus. Third, a style loaded by selecting a tree node can be saved again unchanged, which shows the parse rules match what TV_AfterSelect writes into the boxes.

@@ -2,10 +2,12 @@
  * Edits the drawing text styles kept in gPTMFonts through a tree of styles and a set of field
  * controls. On load, the styles are downloaded over one connection, the defaults are added, and
  * then the tree and combo boxes are filled. Selecting a node copies that style's values into the
- * controls. Save and Delete first change the in-memory list and then upload the whole list. Every
- * database step runs through xRun.
+ * controls. Save first checks every field and, only if all are right, changes the in-memory list
+ * and uploads the whole list; Delete changes the list and uploads it. Every database step runs
+ * through xRun.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using CQBClasses;
@@ -16,14 +18,19 @@
     /// <summary>
     /// The text styles of the drawings (gPTMFonts, PTM_PrjFonts): size, orientation, offsets,
     /// number format, alignment, colour index, layer, prefix, suffix and separator. The built-in
-    /// styles (gPTMFonts.LoadDefaults) are listed with the project's own; Save keeps a style by
-    /// its name and writes the list.
+    /// styles (gPTMFonts.LoadDefaults) are listed with the project's own; once every field checks
+    /// out, Save keeps a style by its name and writes the list.
     /// </summary>
     public partial class frmFonts : Form
     {
+        // Marks the fields that stopped the last Save.
+        private readonly ErrorProvider xErr = new ErrorProvider();
+
         public frmFonts()
         {
             InitializeComponent();
+            xErr.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => xErr.Dispose();
         }
 
         private void frmFonts_Load(object sender, EventArgs e)
@@ -71,6 +78,8 @@
             // If nothing is selected, or the node's Name matches no style, the method returns
             // without clearing the fields, so they keep the previous style's values.
             if (TV.SelectedNode == null || !gPTMFonts.GetByID(TV.SelectedNode.Name, out xF)) return;
+            // Marks from a failed Save belong to the previous values; a newly loaded style starts clean.
+            xErr.Clear();
             txtName.Text = xF.xName;
             txtSize.Text = xF.Size.ToString();
             txtOritentation.Text = xF.Oritentation.ToString();
@@ -89,10 +98,53 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             int xColor;
-            // A colour that fails to parse leaves xColor at 0, and the save still goes ahead.
-            int.TryParse(txtColor.Text.Trim(), out xColor);
+            // Nothing is saved or uploaded while a field is wrong: every wrong field is marked and
+            // listed, and the first one gets the focus.
+            if (!xValidate(out xColor)) return;
             gPTMFonts.xSave(TV, txtName, txtSize, txtOritentation, txtdX, txtdY, txtLayer, txtPrefix, txtSuffix, txtSeprator, CmbPrecision, CmbHorAln, CmbVerAln, xColor);
             xRun(DBConn => gPTMFonts.UpLoad(DBConn));
+        }
+
+        /// <summary>
+        /// Checks every field that Save hands on. Each wrong field gets a mark beside it, all the
+        /// problems are shown in one message and the first wrong field is focused. The colour index
+        /// is passed back in xColor when every field is right.
+        /// </summary>
+        private bool xValidate(out int xColor)
+        {
+            List<string> xProblems = new List<string>();
+            Control xFirst = null;
+            Action<Control, string> xFail = (xCtl, xMsg) =>
+            {
+                xErr.SetError(xCtl, xMsg);
+                xProblems.Add(xMsg);
+                if (xFirst == null) xFirst = xCtl;
+            };
+            xErr.Clear();
+            double xValue;
+            if (txtName.Text.Trim().Length == 0) xFail(txtName, "The style needs a name.");
+            if (!double.TryParse(txtSize.Text.Trim(), out xValue) || xValue <= 0) xFail(txtSize, "Size must be a number greater than zero.");
+            if (!double.TryParse(txtOritentation.Text.Trim(), out xValue)) xFail(txtOritentation, "Orientation must be a number.");
+            if (!double.TryParse(txtdX.Text.Trim(), out xValue)) xFail(txtdX, "dX must be a number.");
+            if (!double.TryParse(txtdY.Text.Trim(), out xValue)) xFail(txtdY, "dY must be a number.");
+            if (!int.TryParse(txtColor.Text.Trim(), out xColor)) xFail(txtColor, "Colour must be a whole number.");
+            xCheckChoice(CmbPrecision, "Precision", xFail);
+            xCheckChoice(CmbHorAln, "Horizontal alignment", xFail);
+            xCheckChoice(CmbVerAln, "Vertical alignment", xFail);
+            if (xFirst == null) return true;
+            xFirst.Focus();
+            MessageBox.Show("The style was not saved:" + Environment.NewLine + string.Join(Environment.NewLine, xProblems));
+            return false;
+        }
+
+        /// <summary>
+        /// A combo's text must be one of its listed entries. Empty text is left as unset, and a
+        /// list that was never filled (for example after a failed load) accepts any text.
+        /// </summary>
+        private static void xCheckChoice(ComboBox xCmb, string xLabel, Action<Control, string> xFail)
+        {
+            if (xCmb.Items.Count > 0 && xCmb.Text.Length > 0 && xCmb.FindStringExact(xCmb.Text) < 0)
+                xFail(xCmb, xLabel + " must be one of the listed choices.");
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
